When a two-layer topology check is validated, vertices of the source and reference layers that lie within tolerance are snapped together, and the rule has no say in which layer gives way. Often the reference layer is the trusted one and should hold its position.

Let whoever configures a rule choose, in its parameters, that the reference layer takes precedence, so source features move to it. It is off by default, and rules that leave it off, including saved ones, behave as now. It must also work when both layers are the same feature class. If the layers cannot be registered this way, the check should fail with a log message.

Both feature classes go into the topology through the same call, AddTopoLayer, which takes only the feature class and the topology. Nothing at that point says that one layer is the source and the other the reference. The roles matter only afterwards, when the rule is added. Validation in a geodatabase topology does more than report errors: it clusters vertices that fall within tolerance, and the coordinate rank of each class decides which vertex moves. The rule currently has no way to express that.

Take a reference boundary vertex at x = 100.000 and a source vertex at x = 100.006, with a tolerance of 0.01. Today both classes are registered by identical calls, so the rule cannot state a preference, and the reference vertex can be the one that shifts. With the option on, the reference class gets XY rank 1 and the source class XY rank 2. Rank 1 is the more accurate one, so the source vertex moves to 100.000. With the option off, the same two AddTopoLayer calls run in the same order as before.

I want this as a boolean on the rule, DestinationHasPriority, in the same parameter category as the two layer properties. Two free integer ranks would be more general, but they would need range checks and an explanation that a smaller number means more accurate. The roles in this class are already fixed as source and reference, so the only useful question is whether the reference wins. The opposite preference can probably be had by swapping the layers only for symmetrical rules, but I see no need to offer it yet.

The ranked registration calls ITopology.AddClass directly, because AddTopoLayer is called without any rank and I don't want to assume it has another form. The call takes a weight, an XY rank, a Z rank and an event notification flag. I pass 5 for the weight and 1 for the Z rank on both layers, so only the XY rank differs. Whether the helper uses the same weight still has to be checked, but that touches only rules that switch the option on. The default path stays with the helper, since replacing it with my own values could change existing results.

A rule can relate two subtypes of one feature class, in which case origin and destination resolve to the same class. A class has one rank in a topology and cannot be registered twice, so a second AddClass would throw. I compare ObjectClassID and register the class once, with rank 1, when the ids match. For example, ids 12 and 12 give one registration, while 12 and 15 give two. Precedence has no meaning within a single class, but the check can still go on to its rule.

AddClass can throw, for instance when a class is missing or the dataset is locked. In the ranked path I catch that, write it to the error log, add a log message and return false, so the rule is not added to a half-filled topology. The existing comment says that adding a class is not guaranteed to succeed, and the default path keeps that tolerance by always continuing.

The class holds serialized state, so a new field affects saved rules. Without care, a binary formatter would reject older data that lacks it. OptionalField makes it load as false, which needs System.Runtime.Serialization. For XML, a missing element also leaves the property false, and DefaultValue(false) keeps it out of the output while it is off. Subclasses such as AreaBoundaryCoveredByAreaBoundary call BuildTopology without arguments and need no change. LineCoveredByAreaBoundary has a topology creation method of its own, so whether the option takes effect there still has to be checked.

A test should pin down that with the option off both layers go through AddTopoLayer, origin first. With it on, the reference should get XY rank 1 and the source rank 2, and a close source vertex should land on the reference one. I would also cover one class used on both sides, a registration that throws, and loading a rule saved without the new field.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using ESRI.ArcGIS.Geodatabase;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -38,6 +39,12 @@
         protected CheckClass destinationClass;
 
         /// <summary>
+        /// 参照图层是否优先，旧的序列化数据中没有该字段时为false
+        /// </summary>
+        [OptionalField]
+        private bool destinationHasPriority;
+
+        /// <summary>
         /// 待检数据源所有要素类集合
         /// </summary>
         [NonSerialized]
@@ -99,6 +106,19 @@
         {
             get { return destinationClass; }
             set { destinationClass = value; }
+        }
+
+        /// <summary>
+        /// 参照图层优先
+        /// </summary>
+        [Description("拓扑验证时容差范围内的节点以参照图层为准，由源图层向参照图层移动")]
+        [DisplayName("参照图层优先")]
+        [Category("参数")]
+        [DefaultValue(false)]
+        public virtual bool DestinationHasPriority
+        {
+            get { return destinationHasPriority; }
+            set { destinationHasPriority = value; }
         }
 
         #region 公共方法
@@ -210,6 +230,36 @@
         }
 
         /// <summary>
+        /// 将两个图层加入拓扑，参照图层优先时按精度等级添加
+        /// </summary>
+        /// <returns>是否可以继续添加规则</returns>
+        private bool AddTopoLayers(TopologyHelper topologyHelper, ITopology topology, IFeatureClass originFeatureClass, IFeatureClass destinationFeatureClass)
+        {
+            if (!DestinationHasPriority)
+            {
+                topologyHelper.AddTopoLayer(originFeatureClass, topology);
+                topologyHelper.AddTopoLayer(destinationFeatureClass, topology);
+                return true;
+            }
+
+            try
+            {
+                // XY rank 1 is the most accurate, so origin vertices (rank 2) move to the destination.
+                topology.AddClass(destinationFeatureClass, 5, 1, 1, false);
+                // A feature class has a single rank and can only be added once.
+                if (originFeatureClass.ObjectClassID != destinationFeatureClass.ObjectClassID)
+                    topology.AddClass(originFeatureClass, 5, 2, 1, false);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error.Append(e);
+                AddLogMessage("按精度等级添加拓扑图层出错");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 创建指定数据库中指定名称的拓扑结构
         /// </summary>
         /// <param name="featureDataset"></param>
@@ -231,8 +281,8 @@
             //向Topology中添加要素类，并不能保证一定能添加成功；
             IFeatureClass originFeatureClass = originClass.GetSrcFeatClassFromTopoWks(ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspace);
             IFeatureClass destinationFeatureClass = destinationClass.GetSrcFeatClassFromTopoWks(ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspace);
-            pTopologyHelper.AddTopoLayer(originFeatureClass, topology);
-            pTopologyHelper.AddTopoLayer(destinationFeatureClass, topology);
+            if (!AddTopoLayers(pTopologyHelper, topology, originFeatureClass, destinationFeatureClass))
+                return false;
 
             //现在规则都加上
             if (!pTopologyHelper.AddTopoRule(topology, originFeatureClass, destinationFeatureClass, topologyRuleType, originClass.SubTypes.SelSubtype, destinationClass.SubTypes.SelSubtype))
